The address that TRACKMOUSEEVENT hands to native code can disagree with the object. On a fresh instance getAddr shows zeros, even for cbSize. Wrapping a helper leaves the public fields at 0, so the next sync wipes it. A clone writes into its source's native memory. After initStructHelper swaps the helper, getAddr keeps giving the old one's address. One failed copy silently disables all later ones.

Each instance's fields, helper and address should agree whenever getAddr or getUrtStruct is called. An address obtained before a helper is replaced need not remain valid.

This class keeps the same four values in up to three places: the public fields that Java-style code sets, the helper object that has the native layout, and the pinned address of that helper that goes to native code. Its whole job is to keep those in agreement. Reading the paths between them, I find several where they drift apart, and all of them end in native code reading or writing the wrong values.

The most direct one is getAddr. It pins the helper when no address is cached, writes the helper to that address with StructureToPtr and returns it. It never looks at the public fields, and the comment there admits that their changes appear only after getUrtStruct has run. But nothing about asking for an address tells a caller to call something else first, and the default constructor puts 16 into the public cbSize while the new helper's own cbSize is still 0.

Take a fresh instance with dwFlags set to 2, hwndTrack to 1234 and dwHoverTime to 400, and call getAddr straight away. Today the memory behind the address holds 0 in all four fields, because the helper has never been filled. With the sync in place it holds cbSize 16, dwFlags 2, hwndTrack 1234 and dwHoverTime 400, which is what the object says it is. A size field of 0 is the sort of thing a native function is likely to reject outright.

The sync already exists in getUrtStruct, including the rule that a copy in progress is left alone, so getAddr should call it and not repeat four assignments. I prefer that to writing the public fields directly to the address, because the helper would then depend on being the very object behind that address, and the push would live in two places that could diverge.

Once getAddr pushes the public fields, the constructor that takes a helper matters more. It stores the helper and leaves every public field at 0. That is already a trap, since getUrtStruct copies those zeros back over the helper. For a helper with cbSize 16 and dwHoverTime 400, constructing the wrapper and calling getUrtStruct today returns the same helper with 0 and 0. If the constructor takes the helper's values into the public fields, the push writes 16 and 400 back and nothing is lost. Without this, the getAddr fix would extend the wipe to one more method.

That constructor accepts null today, so I keep accepting it: the reference is stored and the fields stay 0. For the same reason getAddr only pushes when there is a helper. With none, the push would fail with a NullReferenceException, whereas today the failure comes from StructureToPtr as an ArgumentNullException. Keeping the guard leaves that failure where it is.

Cloning has a different cause. MemberwiseClone returns a plain shallow copy, so the clone carries the same helper reference, the same cached address and the same handle value. Suppose the source has hwndTrack 100 and its address has been taken, and the clone is then set to 200. Calling getUrtStruct on the clone writes 200 into the shared helper, so the memory the source gave to native code now says 200 too. With a helper of its own, no cached address and an empty handle, the clone writes 200 only to its own memory and the source's stays at 100.

For the clone's helper I build a new one and copy the four values, and do not call MemberwiseClone on the helper. The outer method goes through ObjectImpl.clone, which declares CloneNotSupportedException, and a helper that goes through the same call could well be refused. A plain construction has no such question. I also clear the progress flag on the clone, because a copy running on the source says nothing about the clone. The ObjectImpl.clone call on the outer object stays first, so whatever check it makes still applies.

The next path is initStructHelper, which replaces the helper but leaves the cached address alone. If getAddr has already run, later calls find a non-zero address and never pin the new helper. They do write the new helper's values to the old memory, so it looks right for reading, but anything native code writes there lands in the abandoned helper and the current one never sees it. The pin belongs to one particular object, so replacing that object has to end it.

I release the handle and reset the address when a different helper arrives, and let the next getAddr pin the new one. Only resetting the address would be simpler, but the next pin would overwrite the old handle and the abandoned helper would stay pinned for the life of the process. The price is that an address taken before the swap must not be used afterwards, which seems fair for memory whose object has been replaced. Passing the current helper again keeps pin and address as they are, so code that reinstalls the same object sees no difference. The cast runs before anything is released, so a wrong type still fails with the old state intact.

I considered releasing the pin in a finalizer as well and decide against it. Code may hold only the integer address while the wrapper has become unreachable, and today that memory stays put. A finalizer could pull it away in the middle of a native call. That is a separate question of lifetime, and it should not come in with a fix for values that disagree.

The last path is the progress flag. Both copy methods set it to 1, copy, and set it back to 0 with nothing protecting the reset. If initStructHelper stored null, getUrtStruct throws on its first assignment and the flag stays at 1. After a valid helper is installed, every later getUrtStruct returns it unsynced and every copyToJavaStruct does nothing, with no error. A finally block around each copy lowers the flag while the original exception still reaches the caller.

There is one consequence of the getAddr change I accept knowingly. If native code writes through the address and the caller asks for getAddr again before copying the results back, the public fields now overwrite what was written, where today the helper is simply written onto itself. getUrtStruct already has that effect, and reading results through copyToJavaStruct or through the address already in hand works as before. Callers that call getAddr a second time only to read results should still be checked for.

Tests should pin down the four values at the address on a fresh instance, and again after a public field changes between two getAddr calls, with the address itself unchanged. They should check that a wrapped helper survives getUrtStruct and that a clone and its source have different addresses and do not affect each other. After a swap, getAddr should point at the new helper, so that a value written there through Marshal shows up in that helper. Finally, a null helper followed by a failing getUrtStruct and then a valid helper should sync normally again.

@@ -2,9 +2,11 @@
  * Bridges a Java-style TRACKMOUSEEVENT object with four public int fields and a nested helper
  * class whose sequential layout is marshalled to native memory. getUrtStruct pushes the public
  * fields into the helper, and copyToJavaStruct pulls a helper's values into the owned helper and
- * then into the public fields. getAddr pins the helper once and writes it to that address on every
- * call. toJavaStruct wraps a helper, or a pointer read into one, and fills the public fields.
- * _status_field is 1 during each copy, and a copy that finds it nonzero is skipped.
+ * then into the public fields. getAddr syncs the helper the same way as getUrtStruct, pins it once
+ * and writes it to that address on every call. The pin lasts until initStructHelper puts another
+ * helper in its place. A clone has a helper of its own and is pinned separately. toJavaStruct wraps
+ * a helper, or a pointer read into one, and fills the public fields. _status_field is 1 during each
+ * copy, and a copy that finds it nonzero is skipped. It returns to 0 even when a copy throws.
  */
 namespace com.ms.vjsharp.win32
 {
@@ -17,8 +19,8 @@
 		public TRACKMOUSEEVENT()
 		{
 			// cbSize defaults to 16, the helper's marshalled size of four 4-byte I4 fields (4 × 4
-			// = 16). The new helper's own cbSize stays 0 until getUrtStruct copies this value into
-			// it.
+			// = 16). The new helper's own cbSize stays 0 until getUrtStruct or getAddr brings this
+			// value into it.
 			this.cbSize = 16;
 			this._helper_struct = new TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper();
 			this._status_field = 0;
@@ -28,9 +30,17 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32772), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public TRACKMOUSEEVENT(TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper _obj)
 		{
-			// Wraps the given helper without copying, so the public fields, cbSize included, stay
-			// 0 until copyToJavaStruct runs.
+			// Wraps the given helper by reference and takes its values into the public fields.
+			// Otherwise the next getUrtStruct or getAddr would overwrite the helper with zeros. A
+			// null helper is stored as given and leaves the public fields 0.
 			this._helper_struct = _obj;
+			if (_obj != null)
+			{
+				this.cbSize = _obj.cbSize;
+				this.dwFlags = _obj.dwFlags;
+				this.dwHoverTime = _obj.dwHoverTime;
+				this.hwndTrack = _obj.hwndTrack;
+			}
 		}
 		/// <summary>
 		/// The public fields mirror the helper's four fields. hwndTrack is held as a plain int and
@@ -43,14 +53,28 @@
 		public int dwHoverTime;
 		
 		/// <summary>
-		/// ObjectImpl.clone runs first and its result is discarded. The shallow copy that is
-		/// returned shares the helper reference and the cached pinned address.
+		/// ObjectImpl.clone runs first and its result is discarded. The copy that is returned has
+		/// its own helper with the same values and no pinned address yet, so neither object writes
+		/// into the other's native memory.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
 		{
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			TRACKMOUSEEVENT _copy = (TRACKMOUSEEVENT) base.MemberwiseClone();
+			if (this._helper_struct != null)
+			{
+				_copy._helper_struct = new TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper();
+				_copy._helper_struct.cbSize = this._helper_struct.cbSize;
+				_copy._helper_struct.dwFlags = this._helper_struct.dwFlags;
+				_copy._helper_struct.dwHoverTime = this._helper_struct.dwHoverTime;
+				_copy._helper_struct.hwndTrack = this._helper_struct.hwndTrack;
+			}
+			// The pin and a copy in progress belong to this object only.
+			_copy._status_field = 0;
+			_copy._addr_of_struct_fld = System.IntPtr.Zero;
+			_copy._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+			return _copy;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -74,18 +98,25 @@
 				else
 				{
 					// The argument is first copied into the owned helper and then from the helper
-					// into the public fields, under the raised flag.
+					// into the public fields, under the raised flag. The flag is lowered even when
+					// a copy throws, so that later copies are not skipped.
 					this._status_field = 1;
-					TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper _helper_struct = (TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper) _new_data;
-					this._helper_struct.cbSize = _helper_struct.cbSize;
-					this._helper_struct.dwFlags = _helper_struct.dwFlags;
-					this._helper_struct.dwHoverTime = _helper_struct.dwHoverTime;
-					this._helper_struct.hwndTrack = _helper_struct.hwndTrack;
-					this.cbSize = this._helper_struct.cbSize;
-					this.dwFlags = this._helper_struct.dwFlags;
-					this.dwHoverTime = this._helper_struct.dwHoverTime;
-					this.hwndTrack = this._helper_struct.hwndTrack;
-					this._status_field = 0;
+					try
+					{
+						TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper _helper_struct = (TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper) _new_data;
+						this._helper_struct.cbSize = _helper_struct.cbSize;
+						this._helper_struct.dwFlags = _helper_struct.dwFlags;
+						this._helper_struct.dwHoverTime = _helper_struct.dwHoverTime;
+						this._helper_struct.hwndTrack = _helper_struct.hwndTrack;
+						this.cbSize = this._helper_struct.cbSize;
+						this.dwFlags = this._helper_struct.dwFlags;
+						this.dwHoverTime = this._helper_struct.dwHoverTime;
+						this.hwndTrack = this._helper_struct.hwndTrack;
+					}
+					finally
+					{
+						this._status_field = 0;
+					}
 				}
 			}
 			else
@@ -104,8 +135,13 @@
 				this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
-			// The helper's current values are written on every call. Public-field changes appear
-			// there only after getUrtStruct has run.
+			// The public fields are brought into the helper on every call, so the address shows
+			// what they hold now. Without a helper there is nothing to sync, and the write below
+			// rejects the null.
+			if (this._helper_struct != null)
+			{
+				this.getUrtStruct();
+			}
 			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
@@ -123,13 +159,20 @@
 			{
 				// Otherwise the four public fields are copied in, and the owned helper itself is
 				// returned by reference.
+				// The flag is lowered even when the copy throws.
 				this._status_field = 1;
-				this._helper_struct.cbSize = this.cbSize;
-				this._helper_struct.dwFlags = this.dwFlags;
-				this._helper_struct.dwHoverTime = this.dwHoverTime;
-				this._helper_struct.hwndTrack = this.hwndTrack;
-				_helper_struct = this._helper_struct;
-				this._status_field = 0;
+				try
+				{
+					this._helper_struct.cbSize = this.cbSize;
+					this._helper_struct.dwFlags = this.dwFlags;
+					this._helper_struct.dwHoverTime = this.dwHoverTime;
+					this._helper_struct.hwndTrack = this.hwndTrack;
+					_helper_struct = this._helper_struct;
+				}
+				finally
+				{
+					this._status_field = 0;
+				}
 			}
 			return _helper_struct;
 		}
@@ -139,7 +182,20 @@
 		{
 			// A wrong type fails the cast with InvalidCastException, while null is stored as
 			// given.
-			this._helper_struct = ((TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper) _struct_helper);
+			TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper _new_helper = ((TRACKMOUSEEVENT.TRACKMOUSEEVENTHelper) _struct_helper);
+			// A pin belongs to the helper it was taken for. When another helper comes in, the pin
+			// is released and the cached address dropped, so that the next getAddr pins the new
+			// helper. An address handed out earlier is no longer valid then. Passing the current
+			// helper again keeps both.
+			if (_new_helper != this._helper_struct)
+			{
+				if (this._gc_handle_fld.IsAllocated)
+				{
+					this._gc_handle_fld.Free();
+				}
+				this._addr_of_struct_fld = System.IntPtr.Zero;
+			}
+			this._helper_struct = _new_helper;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32777)]
@@ -175,7 +231,8 @@
 		private int _status_field;
 		
 		/// <summary>
-		/// Stays IntPtr.Zero until getAddr pins the helper.
+		/// Stays IntPtr.Zero until getAddr pins the helper, and returns to it when initStructHelper
+		/// puts another helper in its place.
 		/// </summary>
 		[System.NonSerialized, System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private System.IntPtr _addr_of_struct_fld;
